The Add extension accepts the per-energy-source subtotal list but never touches it. Only the caller's object receives the scaled Total, so sources added this way never show up in the per-source breakdown. Add should keep that breakdown in step, the way the zone-based accumulation already does.

Today Add does two things. It copies ConversionFactor, HsHiFactor and CO2Factor from pEnergyObject onto pSourceObject. It then adds (AnnualValue plus AuxiliaryEnergy when requested) times pFactor to pSourceObject.Total and returns pSourceObject. pRelevantList is part of the signature but is never read or written. As a result the per-source list that AddValueIfUseZones maintains has no entry, or a short one, for energy accumulated through Add. The parameter looks like it was meant to be used.

I want Add to follow the same bookkeeping as AddValueIfUseZones. It should find the entry whose referenceID equals pEnergyObject.objectID, taking the last match since the loop does not break. If there is none, it should append a new entry seeded with the source's Name and three factors. It should add the same scaled amount to that entry's Total. I am copying the lookup inline rather than pulling it into a shared helper. A helper would mean reworking AddValueIfUseZones as well, which is a larger change than this feature needs. The return value stays pSourceObject so existing call sites get the same object back. Add touches only Total, so the list entry also receives only Total; no service fields are filled in.

Because the list was ignored until now, a caller could be passing null for it. Add must not start throwing for such callers, so the list update is skipped when pRelevantList is null and the target still receives its Total. The doc comment also has to be corrected, because it currently says Add only adds to Total on the target.

Take AnnualValue 100, AuxiliaryEnergy 5, auxiliary energy on and pFactor 0.5, with an empty list. Today the target's Total grows by 52.5 and the list stays empty. Afterwards the target still grows by 52.5, and the list gains one entry with that objectID, the source's name and factors, and a Total of 52.5. A second identical call brings both the target and that same entry to 105 without adding a second entry. Tests should check both of these cases and the null-list case.

@@ -163,6 +163,8 @@
         /// Copies the source's three factors onto the target and adds only to Total, scaled by
         /// pFactor, then returns the same target object. For example, AnnualValue 100 and
         /// AuxiliaryEnergy 5, with auxiliary energy on and a pFactor of 0.5, add 52.5.
+        /// The same amount is added to the Total of the source's entry in pRelevantList, which is
+        /// appended if missing, exactly as AddValueIfUseZones does; a null list is skipped.
         /// </summary>
         internal static EnergyResultsWithShares Add(this EnergyResultsWithShares pSourceObject, List<EnergyResultsWithShares> pRelevantList, EnergySource pEnergyObject, EnergyQuantityCommon pEnergyData, float pFactor = 1.0f, bool pAdd_AuxiliaryEnergy = false)
         {
@@ -170,6 +172,29 @@
             pSourceObject.HsHi = pEnergyObject.HsHiFactor;
             pSourceObject.CO2Factor = pEnergyObject.CO2Factor;
             pSourceObject.Total += (pEnergyData.AnnualValue + (pAdd_AuxiliaryEnergy ? pEnergyData.AuxiliaryEnergy : 0)) * pFactor;
+
+            if (pRelevantList != null)
+            {
+                EnergyResultsWithShares lLocalTarget = null;
+                foreach (EnergyResultsWithShares lChek in pRelevantList)
+                {
+                    if (lChek.referenceID == pEnergyObject.objectID)
+                    {
+                        lLocalTarget = lChek;
+                    }
+                }
+                if (lLocalTarget == null)
+                {
+                    lLocalTarget = new EnergyResultsWithShares();
+                    lLocalTarget.referenceID = pEnergyObject.objectID;
+                    lLocalTarget.Name = pEnergyObject.Name;
+                    lLocalTarget.PrimaryEnergyFactor = pEnergyObject.ConversionFactor;
+                    lLocalTarget.HsHi = pEnergyObject.HsHiFactor;
+                    lLocalTarget.CO2Factor = pEnergyObject.CO2Factor;
+                    pRelevantList.Add(lLocalTarget);
+                }
+                lLocalTarget.Total += (pEnergyData.AnnualValue + (pAdd_AuxiliaryEnergy ? pEnergyData.AuxiliaryEnergy : 0)) * pFactor;
+            }
             return pSourceObject;
         }
         /// <summary>
